The invitation popup's name shortening is only checked with one very long name. Nothing shows that short names stay whole, or where the cut starts. A name of exactly nine characters and one of ten need their own checks so an off-by-one in the cut is caught.

The only check on the popup's name text is in the accept test. There "Bartholomew_the_Great", 21 characters, becomes "Bartholom... challenges you!", so the cut keeps nine characters and appends "...". A name of 21 characters sits far from the limit. A wrong comparison would still pass that assertion: cutting at nine or more instead of above nine, or always appending "...". The Close test invites "Ann" but only checks timing and the decline, never the text that is shown.

I want the edge around nine characters covered in two places. The first is the Close test, which already opens a popup for "Ann" and waits 1.1 s with it open. Asserting "Ann challenges you!" there covers a short name without a new scene load. The second is a new test for the boundary itself. "Alexandra" has nine characters and should read "Alexandra challenges you!". "Alexandria" has ten and should read "Alexandri... challenges you!". If the code compared with >= 9, the first case would wrongly become "Alexandra... challenges you!". If it compared with > 10, the second would wrongly show the full name. Both mistakes now fail.

The new test has one catch. If the first invitation were still pending when the second arrives, the popup would switch to the count panel ("You have 2 invitations!") and someone_text would not be the one being checked. So I close the first popup with a plain Click_Button_Close, which sends the decline between 0.9 and 1.1 s, and wait 1.6 s before inviting "Alexandria". Closing with false would not do, because it leaves the invitation pending. The test finishes by asserting that exactly one invitation is pending. That confirms the decline went out and that the text came from the single-invitation panel.

No existing assertion changes. The accept test's long-name case stays as it is, and the new checks only add cases at the short end and at the limit.

@@ -113,6 +113,8 @@
     public void Close_declines_a_second_later_and_restores_time_and_closing_with_false_sends_nothing()
     {
         Play("scene level1\nwait 0.1\ninvite Ann\nwait 1.1");
+        // A name shorter than nine characters is shown whole, without "...".
+        Assert.Equal("Ann challenges you!", Text("someone_text"));
         // Two Close clicks restore time within 0.9 s, but the decline is only sent between 0.9 and
         // 1.1 s, and just once.
         var log = Log("click Canvas_Invitation_Controller.Click_Button_Close\nclick Canvas_Invitation_Controller.Click_Button_Close\nwait 0.9");
@@ -128,6 +130,19 @@
         Play("invite Bob\nwait 1.1\nclick Canvas_Invitation_Controller.Click_Button_Close false\nwait 1.6");
         Assert.Single(Invitations.pending);
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void A_name_of_exactly_nine_characters_is_kept_but_ten_are_cut()
+    {
+        // "Alexandra" has nine characters and fits as it is; "Alexandria" has ten, so it is cut to
+        // nine plus "...". Closing the first popup declines it before the second invitation
+        // arrives, so the single-invitation panel is shown both times.
+        Play("scene level1\nwait 0.1\ninvite Alexandra\nwait 0.3");
+        Assert.Equal("Alexandra challenges you!", Text("someone_text"));
+        Play("click Canvas_Invitation_Controller.Click_Button_Close\nwait 1.6\ninvite Alexandria\nwait 0.3");
+        Assert.Equal("Alexandri... challenges you!", Text("someone_text"));
+        Assert.Single(Invitations.pending);
     }
 
     [Fact]
